The hero list can come up with nothing selected. When the stored current hero matches none of the user's heroes, for example for an account that never picked one, no button is highlighted and no hero is displayed. The Stats and Skills buttons are still enabled, though they act on the current hero. A related gap: if the first layout had no match and the user then taps a hero, a later re-layout treats that hero as the original one, so the choice is never sent on close. The panel should always show a selected hero whenever the user has any, and every change of hero should be synced.

Right now the starting selection is decided inside the loop that builds the buttons. For each hero, `currentHero.ObjectId == h.ObjectId` is checked. On a match the code sets `selectedHero`, makes the list instance `currentUserHero`, calls `DisplayItem` and `UpdateStatsPanelButton`, and marks that button as starting. If nothing matches, all of that is skipped. `selectedHero` keeps whatever it held before, the stats button label is never refreshed, and no button gets the selected state. The Stats and Skills buttons are enabled earlier whenever the list is not empty, so the user can open panels that depend on a current hero while none is set.

The second problem is in how `initialHero` is recorded. The code fills it in with `if (initialHero == null)` on any layout that finds a match, not only the first one. Suppose the first layout finds no match and the user taps a hero. The tap sets `currentUserHero`. On the next layout that hero matches by ObjectId and, because `initialHero` is still null, it becomes the "initial" hero. `SyncHero` compares `initialHero != selectedHero`, sees the two are equal, and never calls `UpdateCurrentUserHero`. The user's choice is silently lost.

I am fixing both problems together because they share a cause: the starting hero is not decided in one place. I will pick it once, right after the sort and before any buttons exist. First I look for the ObjectId match and stop at the first one. If there is none and the list is not empty, I fall back to index 0. After the newest-first sort that is the most recently updated hero, which is a reasonable default and needs no new ordering rule. The `selectedHero` / `currentUserHero` / `DisplayItem` / `UpdateStatsPanelButton` steps then run once for that hero. Inside the loop, `startingHero` becomes a reference check against the chosen hero, so the loop only builds buttons and sets `cacheSelectedButton`.

I considered keeping the match inside the loop and adding a fallback afterwards. That option is worse: by then the first button already exists unmarked, and I would have to find it again and call `SetSelected` on it myself. Deciding before the loop lets `AddItemToGrid` mark the right button the same way it does today.

For `initialHero` I am adding a private flag so that it is recorded only on the first layout. That first value is the matched hero, or null when nothing matched. A fallback hero is deliberately not stored as `initialHero`. That way null differs from the fallback, and `SyncHero` pushes it on close, which gives the server the same current hero the screen shows. When the fallback changes the current hero, I also call `UpdateSenseiMonster`, matching what a tap does whenever the current hero changes. I am resetting `cacheSelectedButton` to null before building, so it never points at a button destroyed by `DestroyChildren` when no hero is starting. I am also setting `selectedHero` from the chosen hero, so a stale instance does not survive a re-layout. For an empty list both end up null, and `SyncHero` then sees `initialHero` and `selectedHero` as equal and does nothing.

Take two heroes A (newest) and B, with `currentUserHero` null. Today, no button is selected, nothing is displayed, Stats stays enabled with an unrefreshed label, and closing sends nothing. With the new lines, A's button is selected and A becomes current and is displayed. `initialHero` stays null, so `SyncHero` sends A once on close. Second example: the same start, then the user taps B and the panel is laid out again. Today B becomes `initialHero` and closing sends nothing. Now `initialHero` stays null and B is sent.

Callers keep working. `selectedHero`, `StatsButton`, `SkillsButton`, `battleButton` and `monsterTexture` keep their names and types, and the hide/disable code in the scene controller is untouched. When the stored hero is in the list, behaviour is unchanged: the same hero is selected, displayed and remembered, and no sensei refresh happens. I will also update the header comment to describe the fallback.

A test should pin down these cases. A missing or unknown stored hero selects index 0 and marks its button. The first-layout value of `initialHero` survives later layouts. An empty list leaves both heroes null, and `SyncHero` does not call `UpdateCurrentUserHero`. A matching stored hero produces no sync on close.

@@ -1,6 +1,7 @@
 /*
  * Hero list panel of the hero-select scene. LoadContents loads the user's heroes if needed and
- * lays them out as grid buttons, most recently updated first. A tap maps the tapped grid child
+ * lays them out as grid buttons, most recently updated first. The stored current hero is selected,
+ * or the newest hero when it is not in the list. A tap maps the tapped grid child
  * back to userHeroes by position and makes that hero current. The stats, skills and hire buttons
  * switch to sibling panels. initialHero remembers the hero that was current at first layout, and
  * SyncHero pushes a change to ParseController on close or destroy.
@@ -25,6 +26,7 @@
 	public UITexture monsterTexture;
 	
 	private ParseUserHero initialHero;
+	private bool initialHeroRecorded;
 	private HeroSelectController parentController;
 
 	public override void LoadContents () {
@@ -83,22 +85,47 @@
 			return y.UpdatedAt.Value.CompareTo(x.UpdatedAt.Value);
 		});
 		
+		// Matches by ObjectId rather than by reference. When the stored hero is not in the list,
+		// for example because none was ever chosen, the newest hero is selected instead so the
+		// list never shows without a selection.
+		ParseUserHero startHero = null;
+		foreach (ParseUserHero h in ParseController.Instance.userHeroes) {
+			if (currentHero != null && currentHero.ObjectId == h.ObjectId) {
+				startHero = h;
+				break;
+			}
+		}
+		
+		// initialHero is taken from the first layout only. It stays null when no stored hero
+		// matched, so SyncHero still pushes a hero chosen by the fallback or by a tap.
+		if (!initialHeroRecorded) {
+			initialHero = startHero;
+			initialHeroRecorded = true;
+		}
+		
+		bool fallbackHero = false;
+		if (startHero == null && ParseController.Instance.userHeroes.Count > 0) {
+			startHero = ParseController.Instance.userHeroes[0];
+			fallbackHero = true;
+		}
+		
+		// The list's instance becomes the current hero.
+		selectedHero = startHero;
+		cacheSelectedButton = null;
+		if (startHero != null) {
+			ParseController.Instance.currentUserHero = startHero;
+			if (fallbackHero) {
+				// The current hero changed, so the sensei monster is refreshed as a tap would.
+				ParseController.Instance.UpdateSenseiMonster();
+			}
+			parentController.DisplayItem("heroes", selectedHero.AssetName, selectedHero.HeroName, selectedHero.UserHeroStatsString());
+			UpdateStatsPanelButton(startHero);
+		}
+		
 		int idx = 0;
 		foreach (ParseUserHero h in ParseController.Instance.userHeroes) {
-			bool startingHero = false;
-            // Matches by ObjectId rather than by reference, then makes the list's instance the
-            // current hero.
-            if (currentHero != null && currentHero.ObjectId == h.ObjectId) {
-				selectedHero = h;
-				if (initialHero == null) {
-					initialHero = selectedHero;
-				}
-                ParseController.Instance.currentUserHero = h;
-                parentController.DisplayItem("heroes", selectedHero.AssetName, selectedHero.HeroName, selectedHero.UserHeroStatsString());
-				
-				startingHero = true;
-				UpdateStatsPanelButton(h);
-            }
+			// The button of the hero chosen above is marked as selected.
+			bool startingHero = (h == startHero);
 
 			// Three unassigned points render as "PTS:" with a green 3, and zero renders in grey.
 			string unassignedStatPoints = h.UnassignedStatPoints() == 0 ? "PTS:[CCCCCC]0" : "PTS:[00FF00]" + h.UnassignedStatPoints();
